When the running program restarts itself elevated through the parameterless `RunAsAdmin`, all of its command-line arguments are lost. The elevated instance should start with the same arguments. Callers of the other overload should also be able to pass arguments to the program they start as administrator.

The parameterless `RunAsAdmin` hands only the entry assembly's location and no working directory to the overload. That overload fills a `ProcessStartInfo` with the file name, an optional working directory, `UseShellExecute` and the `runas` verb, but it never sets `Arguments`. So whatever the user or a calling script passed on the command line is dropped on the way to the elevated instance, which then runs with defaults. The second overload has the same gap: a caller cannot start `Installer.exe` or another program elevated with arguments at all.

I add an optional `arguments` parameter as the last one on the overload, defaulting to null. It goes last so that the existing calls `RunAsAdmin(path, installPath, true)` and `RunAsAdmin(exeFileName, Environment.CurrentDirectory, false)` compile unchanged and behave as before, because `pi.Arguments` is only set when the string is not empty. The parameterless variant rebuilds the command line from `Environment.GetCommandLineArgs()`, skipping index 0, which is the program itself. I use a plain loop with `StringBuilder`, which is already imported, so no LINQ import is needed. `Environment.CommandLine` cannot be reused directly because it contains the executable path, which differs in form from `Assembly.Location`.

Each argument has to be quoted again so it round-trips through the Windows argument parser. Arguments with a space, tab or quote, and empty ones, are wrapped in quotes. Backslashes are doubled only when a quote follows them, and a literal quote becomes `\"`. For example, `C:\Mein Ordner` becomes `"C:\Mein Ordner"`, and `C:\Temp Dir\` becomes `"C:\Temp Dir\\"`, so the trailing backslash does not swallow the closing quote. A plain `/silent` stays `/silent`.

Today a start as `prog.exe /silent "C:\Mein Ordner"` leads to an elevated `prog.exe` with no arguments. With the change it gets `/silent "C:\Mein Ordner"`. A test should check the quoting helper with empty strings, embedded quotes and trailing backslashes, comparing against how the arguments parse back. Only the summary comment of the parameterless method needs updating; the other comments remain true.

@@ -10,11 +10,49 @@
     internal static class ProcessHelper
     {
         /// <summary>
-        /// Startet das gerade laufende Programm in einem anderen Prozess, der als Administrator läuft. (seit Vista nötig um Rechte zu setzen).
+        /// Startet das gerade laufende Programm mit denselben Kommandozeilen-Argumenten in einem anderen Prozess,
+        /// der als Administrator läuft. (seit Vista nötig um Rechte zu setzen).
         /// </summary>
         public static void RunAsAdmin()
         {
-            RunAsAdmin(Assembly.GetEntryAssembly().Location, null);
+            string[] args = Environment.GetCommandLineArgs();
+            var arguments = new StringBuilder();
+            for (int i = 1; i < args.Length; i++) // Index 0 ist das Programm selbst.
+            {
+                if (i > 1)
+                {
+                    arguments.Append(' ');
+                }
+                arguments.Append(QuoteArgument(args[i]));
+            }
+            RunAsAdmin(Assembly.GetEntryAssembly().Location, null, true, arguments.ToString());
+        }
+
+        /// <summary>
+        /// Setzt ein Argument so in Anführungszeichen, dass es beim Parsen der Kommandozeile unverändert ankommt.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes vor einem Anführungszeichen müssen verdoppelt werden, das Zeichen selbst maskiert.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2).Append('"');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -23,10 +61,15 @@
         /// <param name="fileName">Neues Programm das gestartet werden soll</param>
         /// <param name="workingDir">Working-Directory für das zu startende Programm</param>
         /// <param name="useShell">Bei true wird das Programm über die Shell gestartet (UseShellExecute).</param>
-        public static void RunAsAdmin(string fileName, string workingDir, bool useShell = true)
+        /// <param name="arguments">Kommandozeilen-Argumente für das zu startende Programm (optional)</param>
+        public static void RunAsAdmin(string fileName, string workingDir, bool useShell = true, string arguments = null)
         {
             var pi = new ProcessStartInfo();
             pi.FileName = fileName;
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                pi.Arguments = arguments;
+            }
             if (!string.IsNullOrEmpty(workingDir))
             {
                 pi.WorkingDirectory = workingDir;
